When a template is opened, the block of directives at its top (template, import, reference and include lines) gets an outlining region, but that region always starts expanded. These lines are boilerplate that rarely needs reading. The directive block should start folded the first time the editor sees it, the way using blocks do in C#. Render-method and method regions should still start expanded.

The directive block's region comes from the outline pass. It takes the end offset of every directive and keeps the smallest as hiddenTop and the largest as hiddenEnd. If hiddenTop < hiddenEnd, it calls AddHiddenRegion with those two offsets. AddHiddenRegion drops empty ranges and ranges within a single line. It then builds a TextSpan and hands it to req.Sink.AddHiddenRegion(span). The TextSpan overload has no way to state an initial state, and the sink probably registers such regions as expanded. So the directive block opens unfolded, like the render method and the method bodies, even though it is the one region nobody needs to read.

AuthoringSink also has an AddHiddenRegion overload that takes a NewHiddenRegion. In that struct I can set the type, behaviour and state myself and pass HIDDEN_REGION_STATE.hrsDefault, which is the collapsed state. I will not switch every region to that overload. I will give AddHiddenRegion a five-argument form with a collapsed flag. The current four-argument signature stays and forwards with false. The render-method and method calls then keep using exactly the TextSpan path they use now. Only the directive call asks for a collapsed region. Because false still routes through req.Sink.AddHiddenRegion(span), those regions cannot change by accident. The collapsed branch fills the struct as the sink probably does for the plain overload: collapsible type, editor-controlled behaviour, the same span and no banner, so the editor shows its default ellipsis. The only difference is the state.

The early returns stay ahead of both branches. A one-line or empty range still produces no region. A single directive still gives hiddenTop equal to hiddenEnd, so no region and nothing collapses. There is one edge case in how the editor merges regions across reparses. ProcessHiddenRegions probably keeps an existing region whose span is unchanged, so a user who unfolds the directives keeps them unfolded while typing elsewhere. If the user edits a directive, its span changes and the region probably comes back collapsed. That seems acceptable for boilerplate, but it still has to be checked in the editor.

For example, take a template whose template directive ends at offset 40 and whose one import ends at offset 70, on a later line. Today hiddenTop is 40 and hiddenEnd is 70, and an expanded region spans those lines. With the change, the same span is registered but starts folded. If the template has only the template directive, both bounds are 40. The hiddenTop < hiddenEnd test fails and there is no region before or after the change. The region for a method starting at offset 200 is still added through the TextSpan overload and starts expanded.

A test should drive a check parse with hidden regions enabled over a two-directive template. It should assert that the sink receives the directive span with the collapsed state. It should also assert that method and render-method spans arrive through the plain span path. A third case should confirm that a single directive still yields no directive region.

@@ -369,7 +369,8 @@
 			// With one directive, or none, the bounds are equal or still inverted and no region is
 			// added.
 			if (hiddenTop < hiddenEnd) {
-				AddHiddenRegion(req, source, hiddenTop, hiddenEnd);
+				// The directive block is boilerplate, so it starts collapsed.
+				AddHiddenRegion(req, source, hiddenTop, hiddenEnd, true);
 			} // if
 
 			// Hide the parameters that's not methods.
@@ -393,13 +394,25 @@
 			req.Sink.ProcessHiddenRegions	= true;
 		} // AddOutline()
 
-		/// <summary>Adds new hidden region.</summary>
+		/// <summary>Adds new hidden region, initially expanded.</summary>
 		static private void AddHiddenRegion(
 							  Microsoft.VisualStudio.Package.ParseRequest req
 							, Source source
 							, int startPosition
 							, int endPosition
 							) {
+			AddHiddenRegion(req, source, startPosition, endPosition, false);
+		} // AddHiddenRegion()
+
+		/// <summary>Adds new hidden region.</summary>
+		/// <param name="collapsed">true if the region starts collapsed when the editor first sees it.</param>
+		static private void AddHiddenRegion(
+							  Microsoft.VisualStudio.Package.ParseRequest req
+							, Source source
+							, int startPosition
+							, int endPosition
+							, bool collapsed
+							) {
 			// Empty or reversed ranges are dropped.
 			if (startPosition >= endPosition) {
 				return;
@@ -417,8 +430,19 @@
 			span.iStartIndex	= start.Y;
 			span.iEndLine		= end.X;
 			span.iEndIndex      = end.Y;
-			// Add the region to the sink.
-			req.Sink.AddHiddenRegion(span);
+			if (collapsed) {
+				// hrsDefault is the collapsed state.
+				NewHiddenRegion region	= new NewHiddenRegion();
+				region.iType			= (int)HIDDEN_REGION_TYPE.hrtCollapsible;
+				region.dwBehavior		= (uint)HIDDEN_REGION_BEHAVIOR.hrbEditorControlled;
+				region.dwState			= (uint)HIDDEN_REGION_STATE.hrsDefault;
+				region.tsHiddenText		= span;
+				region.pszBanner		= null;
+				req.Sink.AddHiddenRegion(region);
+			} else {
+				// Add the region to the sink.
+				req.Sink.AddHiddenRegion(span);
+			} // if
 		} // AddHiddenRange()
 
 		/// <summary>The method is called typically when the user
